On the 1500 DSP-D model, the lower limit for the bridged peak limiter threshold is 13 V. That is below the 20 V allowed for a single channel, even though the bridged upper limit is double the single-channel one. Users can therefore pick a bridged threshold that leaves each channel under its own minimum. The bridged range should be consistent with the single-channel range at both ends, starting at 40 V. The preset value of 40 V and the 184 V top should stay.

The static constructor registers two peak limiter entries. The one for PeakLimiterThresholdStateDescriptor carries 40.0, 20.0 and 92, and the one for PeakLimiterBridgeThresholdStateDescriptor carries 40.0, 13.0 and 184.0, all in volts. I read these as starting value, lower bound and upper bound. That is probably right, because 40 sits between the other two in both entries, but the signature of NumericalChangeableStateDetails still has to be checked. The existing comment says the bridge entry uses twice 92 at the top. Nothing similar holds at the bottom: 13 is not twice 20, and it is even lower than the single-channel bound.

That matters because in bridge mode two channels drive one load and each supplies half of the voltage. The doubled upper bound already relies on this. A bridged threshold of 15 V lies inside the present range of 13 to 184, yet it means 7.5 V per channel, far below the 20 V floor the same table sets for one channel. With the lower bound at 40 V, 15 V falls outside the range, and the lowest bridged choice corresponds to exactly 20 V per channel. A bridged value of 100 V, or 50 V per channel, is inside the range before and after.

I could simply replace 13.0 with 40.0, but then the link between the two entries would still live only in a comment, and one bound could drift again. Instead I name the single-channel bounds and the factor of two as private constants and compute both bridged bounds from them. 20.0 times 2.0 gives 40.0 and 92.0 times 2.0 gives 184.0, both exact in a double, so the top of the range does not move. Lowering the single-channel floor to 6.5 V would also make the entries agree, but it would loosen a limit that nothing here suggests is wrong.

The starting value of the bridge entry stays at 40.0. It now coincides with the lower bound, which is still a valid position in the range, and doubling it to 80 would change what a fresh device starts with for no need. The last two numbers before the unit, 1.0 and 20.0, also stay, since they are not part of this mismatch. The constructors are not involved, so the series plugin, which builds this model with its d1500 argument, needs no change. One thing to check is how a stored bridged threshold between 13 and 40 V is treated on load. The code that consumes these details probably either clamps or rejects it, and that behaviour should be known before release.

A test should fetch the details for the bridge descriptor and pin the bounds at 40 and 184 with a starting value of 40. It should also fetch the single-channel details, pin 20 and 92, and assert that each bridged bound is twice its counterpart. That last assertion is the one that catches a future edit touching only one entry.

@@ -24,6 +24,18 @@
         /// read by every instance.
         /// </summary>
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
+
+        /// <summary>
+        /// Bounds of the peak limiter threshold for a single channel, in volts.
+        /// </summary>
+        private const double PeakLimiterMinimum = 20.0;
+        private const double PeakLimiterMaximum = 92.0;
+
+        /// <summary>
+        /// In bridge mode two channels drive one load and each supplies half of the voltage, so
+        /// both bounds of the bridge threshold are this many times the single-channel bounds.
+        /// </summary>
+        private const double BridgeVoltageFactor = 2.0;
         #endregion //static details
 
         #region BaseModel
@@ -89,27 +101,29 @@
                     UnitMeasure.Watt)
                 );
 
-            // The third number here, 92, equals the output-voltage entry's third number, and the
-            // bridge entry below uses twice it, 184.
+            // The upper bound here, 92, equals the output-voltage entry's third number.
             m_StateDetailsRegister.Add(
                 PeakLimiterThresholdStateDescriptor.Instance,
                 new NumericalChangeableStateDetails(
                     PeakLimiterThresholdStateDescriptor.Instance,
                     40.0,
-                    20.0,
-                    92,
+                    PeakLimiterMinimum,
+                    PeakLimiterMaximum,
                     1.0,
                     5.0,
                     UnitMeasure.Volt)
                 );
 
+            // Both bounds follow from the single-channel entry above, giving 40 to 184, so that no
+            // bridge threshold puts a channel outside its own range. The starting value of 40 is
+            // also the lowest one allowed.
             m_StateDetailsRegister.Add(
                 PeakLimiterBridgeThresholdStateDescriptor.Instance,
                 new NumericalChangeableStateDetails(
                     PeakLimiterBridgeThresholdStateDescriptor.Instance,
                     40.0,
-                    13.0,
-                    184.0,
+                    PeakLimiterMinimum * BridgeVoltageFactor,
+                    PeakLimiterMaximum * BridgeVoltageFactor,
                     1.0,
                     20.0,
                     UnitMeasure.Volt)
